Extended-length paths on a mapped network drive, such as \\?\F:\data\x, come back from GetUNCPath as they went in, although F:\data\x on the same drive is turned into its network path. A caller that uses the extended form for deep folders is therefore left with a drive letter that may mean nothing to another account. Such paths should resolve too, and the result should stay extended-length, in the \\?\UNC\srv\share\data\x form, with everything after the drive kept exactly as supplied. Results for all other paths must stay as they are.

GetUNCPath decides whether a path sits on a drive letter by looking at fixed positions: the length must be over 2, the second character must be a colon, and the first must be a letter. An extended-length path begins with two backslashes, a question mark and another backslash, so its second character is a backslash and the test fails. WNetGetConnection is never asked about the drive, and the path falls into the case the summary describes as returned unchanged. Nothing is wrong with the lookup itself. The method just does not recognise this spelling of a drive path.

The smallest sound step is to separate the prefix from the rest before the test. I take drivePath as whatever follows the prefix, or the whole input when there is no prefix, and run the same colon and letter checks on it. The first two characters of drivePath are then the local name that WNetGetConnection expects, since it wants a bare F: and not a prefixed one. For ordinary input drivePath equals originalPath, so the lookup receives what it receives today.

Simply stripping the prefix and letting the existing code finish is tempting, but it gives the wrong answer in two ways. The caller loses the extended form, which is probably why the prefix was used at all. Also, the existing branch runs Path.GetFullPath, which resolves dot segments and on Windows drops trailing dots and spaces. Behind the prefix those characters are literal, so a folder whose name really ends in a dot would be turned into a different name. I therefore want a separate result for the extended case that appends the part after the drive untouched.

The extended form of a network path is not the prefix placed before \\srv\share. The two leading backslashes give way to \\?\UNC\, so I drop them from the remote name and put that longer prefix in front. The tail is drivePath from index 2 on, which still carries its own backslash, so plain concatenation is enough. Path.Combine is the worse choice here, because a tail that starts with a backslash counts as rooted and would make it discard the remote name.

Take F: mapped to \\srv\share. Today \\?\F:\data\x is returned as \\?\F:\data\x; with the new lines it becomes \\?\UNC\srv\share\data\x. The plain F:\data\x gives \\srv\share\data\x both before and after, because that branch still uses the same GetFullPath and Path.Combine steps, with the trimmed remote name merely held in a local. The drive root \\?\F:\ becomes \\?\UNC\srv\share\ with its trailing backslash, in keeping with leaving the tail alone.

Some prefixed inputs must still pass through. \\?\UNC\srv\share has N where the colon would be, so it fails the test, and a volume path fails in the same way. The prefix alone leaves an empty drivePath, which the length check rejects. \\?\F:x has no backslash after the colon, and there is no current directory to complete it in this form, so I require that backslash, but only when the prefix is present. Plain F:x keeps going down the path it takes today.

The remote name comes from whichever network provider owns the drive, and I cannot assume that each one reports a name starting with two backslashes. If it does not, there is no extended form to build, and cutting two characters off would produce nonsense, so the original path is returned. A null argument still raises a NullReferenceException at this point, now from StartsWith instead of Length, so that case does not shift.

Tests need a mapped drive, or else must stick to inputs that never reach the lookup. With a mapping, I would pin the plain and extended results side by side, plus an extended path with a trailing dot to prove the tail is literal. Without one, \\?\UNC\srv\share, \\?\F:x and the bare prefix should each come back unchanged. Whether any caller compares the result against a drive-letter prefix still has to be checked, since extended input now yields a different string. The summary should also state the new result, as callers will rely on its shape.

@@ -11,6 +11,16 @@
 public static class Pathing
 {
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Start of an extended-length path (i.e. \\?\F:\x), which Windows takes literally.
+    private const string ExtendedPrefix = @"\\?\";
+
+    // Start of an extended-length network path. It replaces the two leading backslashes
+    // of the plain form, so \\srv\share becomes \\?\UNC\srv\share.
+    private const string ExtendedUNCPrefix = @"\\?\UNC\";
+
+    // Start of a plain network path.
+    private const string UNCPrefix = @"\\";
 
     /// <summary>
     /// Win32 call that returns 0 when localName (e.g. "F:") is a mapped network drive and writes
@@ -26,6 +36,8 @@
     /// <summary>
     /// Gets the UNC path of the supplied path if it is mapped to a network drive.
     /// Otherwise will return the path unchanged.
+    /// An extended-length path (e.g. \\?\F:\x) gives an extended-length UNC path (\\?\UNC\srv\share\x),
+    /// in which the part after the drive is kept exactly as supplied.
     /// </summary>
     public static string GetUNCPath(string originalPath)
     {
@@ -38,21 +50,40 @@
             var sb = new StringBuilder(512);
             var size = sb.Capacity;
 
-            // look for drive-letter path (i.e. F:\x)
-            if (originalPath.Length > 2 && originalPath[1] == ':')
+            var isExtended = originalPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
+            var drivePath = isExtended ? originalPath.Substring(ExtendedPrefix.Length) : originalPath;
+
+            // look for drive-letter path (i.e. F:\x). Behind the extended-length prefix a backslash must
+            // follow the colon, as there is no current directory to complete a path like F:x.
+            if (drivePath.Length > 2 && drivePath[1] == ':' && (!isExtended || drivePath[2] == '\\'))
             {
-                var c = originalPath[0];
+                var c = drivePath[0];
                 if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z')
                 {
                     // Test if it is a mapped network drive
                     // Will not work if the program is run as a service instead of a console application.
-                    var error = WNetGetConnection(originalPath.Substring(0, 2), sb, ref size);
+                    var error = WNetGetConnection(drivePath.Substring(0, 2), sb, ref size);
                     if (error == 0)
                     {
+                        var remoteName = sb.ToString().TrimEnd();
+
+                        if (isExtended)
+                        {
+                            // Only a \\server\share name has an extended-length form.
+                            if (!remoteName.StartsWith(UNCPrefix, StringComparison.Ordinal))
+                            {
+                                return originalPath;
+                            }
+
+                            // Path.GetFullPath would resolve dots and trailing spaces that an extended-length
+                            // path takes literally, so the part after the drive is appended as it is.
+                            return ExtendedUNCPrefix + remoteName.Substring(UNCPrefix.Length) + drivePath.Substring(2);
+                        }
+
                         // The part after the drive root is appended to the remote name. For
                         // example, F:\data\x mapped to \\srv\share gives \\srv\share\data\x.
                         var path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath)!.Length);
-                        return Path.Combine(sb.ToString().TrimEnd(), path);
+                        return Path.Combine(remoteName, path);
                     }
                 }
             }
